Only the text upload reports progress while it runs. The traceability upload and the weld memory format also hold the caller, through many round trips or a full second's wait, yet they give no progress, so a screen driving them looks frozen. Both should report percentages from 0 to 100 the way the text upload does. The text upload also announces the same percentage again and again on larger payloads. Each value should arrive only once per operation, in rising order. The bytes exchanged with the device and the wait of about one second after formatting must stay as they are.

I start from what a caller can observe today. WriteTexts calls ProgressAction with 0 before its loop, with a computed percentage after every round, and with 100 after the loop. WriteTraceability runs a very similar loop and never touches ProgressAction. FormatPamieciZgrzewow exchanges a byte each way under code 206 and then sleeps for 1000 milliseconds, also in silence. Somebody watching a progress bar sees it move for one of these three operations and stand still for the other two.

The cause is simple: the reporting is written inline in the text loop, so it never reached the other methods. The chunk loops are near copies of each other, with different sizes and a different order of reading and writing. Adding a second copy of the percentage arithmetic to the traceability loop would work, but it would leave three places to keep in agreement once formatting joins in.

The text loop has a weakness of its own that I do not want to spread. It reports after every round of 10 bytes, whether or not the integer percentage has moved. For a payload of 2000 bytes there are 200 full rounds and one empty round, so with the opening 0 and the closing 100 the callback runs 203 times for 101 distinct values. The callback runs inside the transfer, between two exchanges with the device, so every needless call lengthens the upload by whatever the callback costs.

So I want one small piece of progress state shared by the three operations. StartOperationProgress records 0 and reports it. ReportOperationProgress takes the work done and the total, computes the percentage with the same integer division as today, and stays quiet if the value equals the last one reported. The last value lives in a private field, because the reports come from inside lambdas and from a plain loop, and a field serves both without threading a variable through each of them.

The other shared part is the chunk itself. Both loops read up to a fixed number of bytes, write the count as one byte and then write the bytes. SendPayloadChunk does exactly that and returns the count. I leave the read from the device out of it on purpose, because the two protocols differ there: texts wait for a byte before each chunk, while traceability reads one after each chunk. A single transfer method with a flag for that order would hide the one difference that matters on the wire, so each loop keeps its own visible order.

For texts the loop becomes a do/while that repeats as long as a full chunk of 10 went out. That is the same condition as the present break on fewer than 10. Take 25 bytes. Today the device gets chunks of 10, 10 and 5, and the callback gets 0, 40, 80, 100 and then 100 again. With the new lines the chunks are identical and the callback gets 0, 40, 80, 100.

An exact multiple is the edge case to watch. With 30 bytes the present loop sends three full chunks and then a round with length 0, and the callback sees 0, 33, 66, 100, 100, 100. The new loop still performs the fourth round, because the third chunk was full, and still sends length 0. The percentage is unchanged in that round, so the callback sees 0, 33, 66, 100. The separate closing call with 100 is no longer needed, since the last round always leaves the position at the end of the payload.

For traceability the zero byte that ends the transfer is written after the loop today. With SendPayloadChunk the final call finds nothing left, writes the count 0 and returns 0, which ends the while loop. That is the same terminator in the same position, and again no byte is read after it. The helper also issues a write of zero bytes at that point, which puts nothing on the wire; the text loop already does the same whenever its payload is an exact multiple of 10.

As an example, a traceability payload of 52 bytes goes out today as 20, 20 and 12 bytes followed by a 0, and the callback hears nothing. Under the new lines the same bytes go out, and the callback gets 0 before the first chunk, then 38, 76 and 100 as each chunk is answered. I report after the device's byte has been read, not right after writing, so the percentage stands for chunks the device has responded to.

Formatting has no payload to measure. The only part whose length is known is the wait after the transfer, so I cut that second into ten steps of 100 milliseconds and report after each one, which gives 10, 20 and so on up to 100. The 0 is reported before SendData, not inside it, so the bar resets while the device is still working and nothing is placed between the command and its byte. The total sleep is still 1000 milliseconds; the callbacks and timer granularity can stretch it slightly but do not shorten it. Reporting only 0 and 100 would be smaller, but the bar would still sit motionless for the whole wait.

In the two uploads I start the progress inside the SendData lambda, where the text upload reports its 0 today. That keeps the rule that a transfer which never begins does not announce itself. It also means a traceability upload with no manufacturers stays silent, since nothing is sent. I state that in the method summary so that a caller does not wait for a 100 that never comes.

Compatibility looks manageable. No public signature changes, and ConvertTexts keeps its name and its lack of parameters, which matters because a test invokes it by reflection and reads the stream it fills. What callers will notice is fewer repeated values from the text upload and new callbacks from the other two operations. A ProgressAction left attached after an earlier upload would now be called by them as well, so the screens that set it still have to be checked for that. FormatPamieciZgrzewow is virtual, and any override that does not call the base method will probably keep its present silence.

The chunk sizes 10 and 20 become named constants, because the buffer now determines how much is read and the text loop compares against the same number. Having the size in one place keeps the buffer and the end condition from drifting apart. Both values fit the single length byte easily. The division in the progress helper needs a total above zero: a text payload always carries its counts, a traceability payload is built only when there are manufacturers, and the format wait uses a constant of 10.

A test should pin the wire bytes and the callback values separately. For texts, one payload that ends in a short chunk and one that is an exact multiple of 10 cover both endings, including the length 0 round. For traceability, I would check that the chunks are followed by exactly one zero byte, that nothing is read after it, and that the values rise strictly from 0 to 100. Running two operations in a row on the same device is worth a case too, because the remembered percentage has to reset, and formatting should yield 0, 10, 20 up to 100.

@@ -5,7 +5,8 @@
  * written into a MemoryStream as a header of counts and lengths followed by the variable-length
  * bodies. They are then streamed in small length-prefixed chunks, with one byte read from the
  * device per chunk. WriteTexts calls ConvertTexts first because it reads the _memoryStream that
- * ConvertTexts fills.
+ * ConvertTexts fills. The text upload, the traceability upload and the formatting of the weld memory
+ * report their percentage through ProgressAction, each value once per operation.
  */
 using LanvaVo.Device.Parameters;
 using LanvaVo.Services;
@@ -72,6 +73,18 @@
 
         #region Extended functions
 
+        // Largest number of bytes that follow one length byte in each kind of upload.
+        private const int TextsChunkLength = 10;
+        private const int TraceabilityChunkLength = 20;
+
+        // The wait after formatting the weld memory adds up to one second. It is cut into steps so
+        // that progress can be reported while it lasts.
+        private const int FormatWaitSteps = 10;
+        private const int FormatWaitStepMilliseconds = 100;
+
+        // Percentage most recently passed to ProgressAction by the running operation.
+        private int _lastOperationPercent;
+
         /// <summary>
         /// The layout is a language-count byte and a text-count short, then each text's ID and body
         /// length as shorts, then all bodies in the same order. Last come a ushort count of LCD
@@ -110,6 +123,48 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new operation at 0 percent, whatever the previous operation reported last.
+        /// </summary>
+        private void StartOperationProgress()
+        {
+            _lastOperationPercent = 0;
+            ProgressAction?.Invoke(0);
+        }
+
+        /// <summary>
+        /// Reports the completed share of the running operation in whole percent, rounded down. A
+        /// value equal to the last one is skipped, because uploads call this after every chunk and
+        /// the callback runs between two exchanges with the device. The total must be above zero.
+        /// </summary>
+        private void ReportOperationProgress(long done, long total)
+        {
+            var percent = (int)(100 * done / total);
+            if (percent == _lastOperationPercent) return;
+
+            _lastOperationPercent = percent;
+            ProgressAction?.Invoke(percent);
+        }
+
+        /// <summary>
+        /// Sends the next part of the payload as a length byte followed by that many bytes, at most
+        /// the size of the chunk buffer. At the end of the payload only a zero length byte goes out.
+        /// Reading the device's answer is left to the caller, because the uploads differ in whether
+        /// it comes before or after the chunk.
+        /// </summary>
+        /// <returns>Number of payload bytes sent.</returns>
+        private int SendPayloadChunk(System.IO.MemoryStream payload, byte[] chunk)
+        {
+            var n = payload.Read(chunk, 0, chunk.Length);
+            Connection.Stream.WriteByte((byte)n);
+            Connection.Stream.Write(chunk, 0, n);
+            return n;
+        }
+
+        /// <summary>
+        /// Uploads the texts and reports progress from 0 to 100. A payload refused for its size
+        /// reports no progress.
+        /// </summary>
         public void WriteTexts()
         {
             TextsErrorMessage = null;
@@ -126,26 +181,29 @@
             Connection.SendData(() =>
             {
                 mem.Position = 0;
-                ProgressAction?.Invoke(0);
+                StartOperationProgress();
                 // Each round waits for one byte from the device, then sends a length byte followed
                 // by up to 10 bytes. A short chunk ends the loop. For example, 25 bytes go out as
                 // 10, 10 and 5. If the length is an exact multiple of 10, a final round sends
                 // length 0.
-                while (true)
+                // The last round leaves the position at the end, so 100 percent is always reported.
+                var chunk = new byte[TextsChunkLength];
+                int n;
+                do
                 {
                     Connection.Stream.ReadByte();
 
-                    var buf = new byte[10];
-                    var n = mem.Read(buf, 0, 10);
-                    Connection.Stream.WriteByte((byte)n);
-                    Connection.Stream.Write(buf, 0, n);
-                    ProgressAction?.Invoke((int)(100 * mem.Position / mem.Length));
-                    if (n < 10) break;
+                    n = SendPayloadChunk(mem, chunk);
+                    ReportOperationProgress(mem.Position, mem.Length);
                 }
-                ProgressAction?.Invoke(100);
+                while (n == TextsChunkLength);
             }, 209);
         }
 
+        /// <summary>
+        /// Uploads the manufacturers and reports progress from 0 to 100. Without manufacturers there
+        /// is no transfer and no progress is reported.
+        /// </summary>
         public void WriteTraceability()
         {
             // With no manufacturers, nothing is built or sent.
@@ -175,34 +233,42 @@
                 Connection.SendData(() =>
                 {
                     mem.Seek(0, System.IO.SeekOrigin.Begin);
-                    var buf = new byte[20];
-                    int n = 0;
-                    // Unlike WriteTexts, each 20-byte chunk is sent before a byte is read back. A
-                    // zero length byte after the loop ends the transfer.
-                    while ((n = mem.Read(buf, 0, 20)) > 0)
+                    StartOperationProgress();
+                    var chunk = new byte[TraceabilityChunkLength];
+                    // Unlike WriteTexts, each chunk of up to 20 bytes is sent before a byte is read
+                    // back. The last call finds no bytes left and sends the zero length byte that
+                    // ends the transfer. Nothing is read back for it.
+                    while (SendPayloadChunk(mem, chunk) > 0)
                     {
-                        Connection.Stream.WriteByte((byte)n);
-                        Connection.Stream.Write(buf, 0, n);
-
                         Connection.Stream.ReadByte();
+                        ReportOperationProgress(mem.Position, mem.Length);
                     }
-                    Connection.Stream.WriteByte(0);
-
                 }, 60);
             }
         }
 
+        /// <summary>
+        /// Formats the weld memory. Progress stays at 0 until the device has answered and then
+        /// follows the wait up to 100.
+        /// </summary>
         public virtual void FormatPamieciZgrzewow()
         {
+            // Reported before the transfer, so nothing comes between the command and its byte.
+            StartOperationProgress();
+
             Connection.SendData(() =>
             {
                 Connection.Stream.WriteByte(1);
                 Connection.Stream.ReadByte();
             }, 206);
 
-            // The method blocks for one second after the code 206 transfer before returning to the
-            // caller.
-            System.Threading.Thread.Sleep(1000);
+            // The method blocks for about one second after the code 206 transfer before returning to
+            // the caller, and reports progress after each step of the wait.
+            for (var step = 1; step <= FormatWaitSteps; step++)
+            {
+                System.Threading.Thread.Sleep(FormatWaitStepMilliseconds);
+                ReportOperationProgress(step, FormatWaitSteps);
+            }
         }
 
         #endregion
